The MB tests mostly pin each behaviour to a single molecule, so a regression that shows up only elsewhere goes unnoticed. Matrix input is compared for ethanol alone. The temperature dependence is checked only for ethanol. Wilson is checked for one pair, and the swapped pair's Λ values are not checked. Atom-order independence is checked only for caffeine and only for MB. A reused VALRIREN or MB instance is never checked. The two generations are never compared on composition, and the cap test covers one side of each pair. The wanted outcome is to run these checks across several molecules and both sides, with no existing check loosened.

Most checks in this file come with a single example. The matrix test compares the SMILES "CCO" with one three-by-three matrix. The temperature test moves only ethanol from 298.15 K to 310 and 330 K. The Wilson test uses the ethanol/acetone pair at 351.4 and 329.2 K. The atom-order test compares two spellings of caffeine, and only through MB. The estimators keep their molecule in static tables, and the collection attribute says so. Because of that, anything that depends on the shape of one particular molecule can break without any of these single examples noticing. The work is to widen each of these cases into a small table and to add the cross-checks the present tests suggest but never make.

The first gap is agreement between the two generations. The VALRIREN theory reads the formula from f[59], the weight from f[5] and the counts from f[38], f[39], f[40] and f[46]. The MB theory reads the same quantities from f[2], f[8 + 5] and f[8 + 38] and onwards. Each is checked against hand-typed numbers for three molecules, but never against the other generation. I want one theory that runs both generations on a molecule and requires the formula strings to be equal and the four counts to be equal. It also requires the MB weight to equal the VALRIREN weight to MB's single decimal. The MB weight is printed to one decimal (46.1, 78.1, 60.1 against 46.068, 78.108, 60.052), so the largest honest gap is 0.05. Acetic acid comes closest: 60.1 against 60.052 differs by 0.048. A tolerance of 0.051 passes every correct rounding and fails any real disagreement. The molecule list reuses molecules the file already feeds to both generations: ethanol, benzene, acetic acid, 2-pyridone, caffeine and nitromethane. It also adds acetone, which MB already handles in the Wilson test. The nitrogen compounds give this theory something the hand-typed cases lack, because the N atoms count towards the heavy-atom count in f[38].

I do not extend the existing VALRIREN and MB theories with new molecules. AssertSensible puts every non-hydrocarbon's dH between 10 and 20 and its density between 0.75 and 1.1. Acetone's hydrogen-bond parameter and hexane's density lie outside those windows, so the ranges would have to be loosened to take them, and loosening a check is exactly what I must not do. Comparing the two generations with each other needs no such ranges.

For matrix input, the existing matrix shows the encoding. There is one tab-separated row per atom, the first prefixed with MM, with the atomic number on the diagonal (6, 6, 8) and the bond order off it (1). That is enough to write acetic acid without guessing. Its rows are 6 1 0 0, then 1 6 2 1, then 0 2 8 0, then 0 1 0 8, meaning the carbonyl carbon bonds once to the methyl, twice to one oxygen and once to the other. Acetone is 6 1 0 0, 1 6 1 2, 0 1 6 0, 0 2 0 8. I keep away from aromatic rings in matrix form, because nothing shown here tells me how an aromatic bond is written. The equality check becomes a theory over ethanol, acetic acid and acetone, and the ethanol matrix stays character for character what it is today.

The two "Failed" cases move into their own theory, with the same matrices and the same comments. Two more cases join them. One is a three-atom matrix whose oxygen has no bond (rows 6 1 0, 1 6 0, 0 0 8), so it is unconnected like the two-atom case but on a larger molecule. The other is an ethyl carrying a xenon, where no group should take atom 54 even when the rest of the molecule is ordinary. Every old assertion survives with the same expected value.

The temperature test keeps its body and its three temperatures and becomes a theory over ethanol, acetone, benzene and acetic acid. The comment above it states the expected behaviour in general terms: the liquid expands and its vapour pressure in MB.TVals[6] rises. Nothing in it is tied to ethanol, so it still holds. Acetone at 330 K sits just above its normal boiling point. The check is only about the direction in which the correlations move, and the test already relies on Tdep being run from the 298 K values away from 298.15 K.

Wilson becomes a theory over three pairs: the current ethanol/acetone pair at the same temperatures, ethanol with benzene at 351.4 and 353.2 K, and acetic acid with ethanol at 391.0 and 351.4 K. The product check keeps its form, with 351.4 and 329.2 replaced by the row's own t1 and t2. For the first row it therefore computes exactly what it does today. The swap check also keeps its form.

I add two things to Wilson, and both follow from the formula in its comment. First, each Λ is a volume ratio times an exponential, so both must be strictly positive. A non-positive Λ would mean a sign error that the product check could miss if both factors flipped together. Second, swapping the compounds and their temperatures turns Λ12 into (V1/V2)·exp(−λ21/(R·T2)), which is Λ21 by definition. So the swapped line's Λ values must be the original's in reverse order, not merely its energies. I compare those numerically with a relative tolerance of 0.001 instead of as strings, since the printed digits are the only thing the test can rely on.

The atom-order test keeps the caffeine pair and becomes a theory. It adds ethanol written from the oxygen end ("OCC"), acetic acid written as "OC(C)=O" and acetone as "O=C(C)C". It now also requires VALRIREN to give one line for both orders. The equivalent check on spelling already asks that of both generations, so asking it of atom order is consistent. The comment is widened to say that both generations give one line and that a chain read from its other end is the same molecule.

The reuse test covers only MB.Props driven by hand. Because of the static tables, reusing a VALRIREN or MB instance is exactly where state could leak from one molecule into the next. The new fact runs one VALRIREN instance and one MB instance over benzene, ethanol, caffeine, acetic acid and benzene again. Each line must equal the one a fresh instance gives. Ending on the molecule it started with catches a table that was grown but not cleared. Caffeine in the middle makes the following small molecules run after a large fused ring.

The cap test checks only one direction of each pair: adding a 27 once 27 × 35 or 16 × 27 is at its cap. The same comment says a pair slot is the product of two counts cut to its cap, so the other factor must behave the same way. For yEA, going from one 27 with one 35 to one 27 with two 35 keeps the slot at cap 1. The difference must then be the weight of a lone 35, calcYEA17MONO(Counts(35, 1)). For yED the slot is capped at 2, and one 16 with one 27 gives a product of only 1. So the baseline has to be two 16 with one 27 (product 2), and three 16 with one 27 (product 3, cut to 2) adds just calcYED17MONO(Counts(16, 1)). The comment then says that one more of either group adds its own weight.

No production code is touched, and no existing assertion is dropped or given a wider tolerance. The renamed test methods are not referenced from elsewhere. Every helper the new cases use is already used in this file in the same way: D, Counts, GetProps with and without a temperature, GetWilson, TVals, calcYEA17MONO and calcYED17MONO. No new import is needed.

@@ -46,6 +46,26 @@
             AssertSensible(D(f[8]), D(f[9]), D(f[10]), D(f[8 + 6]), D(f[8 + 10]), o == 0);
         }
 
+        // The two generations count the same atoms: formula, heavy atoms and C, H, O agree, and the
+        // MB weight is the VALRIREN one to its single decimal.
+        [Theory]
+        [InlineData("CCO")]
+        [InlineData("c1ccccc1")]
+        [InlineData("CC(=O)O")]
+        [InlineData("CC(C)=O")]
+        [InlineData("O=c1cccc[nH]1")]
+        [InlineData("Cn1cnc2c1c(=O)n(C)c(=O)n2C")]
+        [InlineData("CN(=O)=O")]
+        public void BothGenerationsAgreeOnTheComposition(string smiles)
+        {
+            string[] v = new VALRIREN.VALRIREN().GetProps(smiles).Split('\t');
+            string[] m = new MB.MB().GetProps(smiles, 298.15).Split('\t');
+            Assert.Equal("OK", m[0]);
+            Assert.Equal(v[59], m[2]);
+            Assert.Equal(D(v[5]), D(m[8 + 5]), 0.051);
+            foreach (int i in new[] { 38, 39, 40, 46 }) Assert.Equal(D(v[i]), D(m[8 + i]));
+        }
+
         static void AssertSensible(double dD, double dP, double dH, double density, double tb, bool hydrocarbon)
         {
             Assert.InRange(dD, 14.0, 20.0);
@@ -55,25 +75,41 @@
             else { Assert.InRange(dP, 5.0, 12.0); Assert.InRange(dH, 10.0, 20.0); }
         }
 
-        [Fact]
-        public void MBMatrixInputEqualsTheSmilesAndBadMatricesFail()
-        {
-            MB.MB mb = new MB.MB();
-            Assert.Equal(mb.GetProps("CCO", 298.15), mb.GetProps("MM6\t1\t0\n1\t6\t1\n0\t1\t8", 298.15));
-            Assert.Equal("Failed", mb.GetProps("MM6\t0\n0\t8", 298.15));   // two unconnected atoms
-            Assert.Equal("Failed", mb.GetProps("MM6\t1\n1\t54", 298.15));  // Xe: no group takes it
+        // A matrix row per atom: the atomic number on the diagonal, the bond orders off it.
+        [Theory]
+        [InlineData("CCO", "MM6\t1\t0\n1\t6\t1\n0\t1\t8")]
+        [InlineData("CC(=O)O", "MM6\t1\t0\t0\n1\t6\t2\t1\n0\t2\t8\t0\n0\t1\t0\t8")]
+        [InlineData("CC(C)=O", "MM6\t1\t0\t0\n1\t6\t1\t2\n0\t1\t6\t0\n0\t2\t0\t8")]
+        public void MBMatrixInputEqualsTheSmiles(string smiles, string matrix)
+        {
+            MB.MB mb = new MB.MB();
+            Assert.Equal(mb.GetProps(smiles, 298.15), mb.GetProps(matrix, 298.15));
+        }
+
+        [Theory]
+        [InlineData("MM6\t0\n0\t8")]                    // two unconnected atoms
+        [InlineData("MM6\t1\t0\n1\t6\t0\n0\t0\t8")]     // ethane and a lone O
+        [InlineData("MM6\t1\n1\t54")]                   // Xe: no group takes it
+        [InlineData("MM6\t1\t0\n1\t6\t1\n0\t1\t54")]    // Xe on an ethyl
+        public void MBBadMatricesFail(string matrix)
+        {
+            Assert.Equal("Failed", new MB.MB().GetProps(matrix, 298.15));
         }
 
         // Away from 298.15 K GetProps runs Tdep from the 298 K values: the liquid expands and its
         // vapour pressure (MB.TVals[6]) rises with temperature.
-        [Fact]
-        public void TdepMovesDensityAndVapourPressureWithTemperature()
-        {
-            MB.MB mb = new MB.MB();
-            double d298 = D(mb.GetProps("CCO", 298.15).Split('\t')[8 + 6]);
-            double d310 = D(mb.GetProps("CCO", 310.0).Split('\t')[8 + 6]);
+        [Theory]
+        [InlineData("CCO")]
+        [InlineData("CC(C)=O")]
+        [InlineData("c1ccccc1")]
+        [InlineData("CC(=O)O")]
+        public void TdepMovesDensityAndVapourPressureWithTemperature(string smiles)
+        {
+            MB.MB mb = new MB.MB();
+            double d298 = D(mb.GetProps(smiles, 298.15).Split('\t')[8 + 6]);
+            double d310 = D(mb.GetProps(smiles, 310.0).Split('\t')[8 + 6]);
             double p310 = MB.MB.TVals[6];
-            double d330 = D(mb.GetProps("CCO", 330.0).Split('\t')[8 + 6]);
+            double d330 = D(mb.GetProps(smiles, 330.0).Split('\t')[8 + 6]);
             double p330 = MB.MB.TVals[6];
             Assert.True(d298 > d310 && d310 > d330, $"{d298} {d310} {d330}");
             Assert.True(p330 > p310 && p310 > 0, $"{p310} {p330}");
@@ -81,16 +117,22 @@
 
         // Λ12 = (V2/V1)·exp(−λ12/(R·T1)) and Λ21 = (V1/V2)·exp(−λ21/(R·T2)): the volumes cancel in
         // the product, which must follow from the two energies. Swapping the two compounds (and
-        // their temperatures) swaps the two energies.
-        [Fact]
-        public void WilsonGivesTheEnergiesAndTheirLambdas()
-        {
-            string[] w = new MB.Wilson().GetWilson("CCO", "CC(C)=O", 351.4, 329.2).Split('\t');
+        // their temperatures) swaps the two energies, and with them the two lambdas, both positive.
+        [Theory]
+        [InlineData("CCO", "CC(C)=O", 351.4, 329.2)]
+        [InlineData("CCO", "c1ccccc1", 351.4, 353.2)]
+        [InlineData("CC(=O)O", "CCO", 391.0, 351.4)]
+        public void WilsonGivesTheEnergiesAndTheirLambdas(string one, string two, double t1, double t2)
+        {
+            string[] w = new MB.Wilson().GetWilson(one, two, t1, t2).Split('\t');
             Assert.Equal(4, w.Length);
-            double product = Math.Exp(-(D(w[0]) / 351.4 + D(w[1]) / 329.2) / 1.987);
+            Assert.True(D(w[2]) > 0 && D(w[3]) > 0, $"{w[2]} {w[3]}");
+            double product = Math.Exp(-(D(w[0]) / t1 + D(w[1]) / t2) / 1.987);
             Assert.Equal(product, D(w[2]) * D(w[3]), 0.01 * product);
-            string[] swapped = new MB.Wilson().GetWilson("CC(C)=O", "CCO", 329.2, 351.4).Split('\t');
+            string[] swapped = new MB.Wilson().GetWilson(two, one, t2, t1).Split('\t');
             Assert.Equal(new[] { w[1], w[0] }, swapped[..2]);
+            Assert.Equal(D(w[3]), D(swapped[2]), 0.001 * D(w[3]));
+            Assert.Equal(D(w[2]), D(swapped[3]), 0.001 * D(w[2]));
         }
 
         // One molecule gives one line however it is written: aromatic rings with a C=O on them
@@ -112,11 +154,17 @@
             Assert.Equal(D(line.Split('\t')[8]), D(mb.Split('\t')[8 + 8]), 0.006);
         }
 
-        // Caffeine's five-ring is typed alike whichever atom order meets its typed member first.
-        [Fact]
-        public void AnotherAtomOrderGivesTheSameMBLine()
-        {
-            Assert.Equal(new MB.MB().GetProps("Cn1cnc2c1c(=O)n(C)c(=O)n2C", 298.15), new MB.MB().GetProps("Cn1c(=O)c2c(ncn2C)n(C)c1=O", 298.15));
+        // Caffeine's five-ring is typed alike whichever atom order meets its typed member first, and
+        // a chain read from its other end is the same molecule: both generations give one line.
+        [Theory]
+        [InlineData("Cn1cnc2c1c(=O)n(C)c(=O)n2C", "Cn1c(=O)c2c(ncn2C)n(C)c1=O")]
+        [InlineData("CCO", "OCC")]
+        [InlineData("CC(=O)O", "OC(C)=O")]
+        [InlineData("CC(C)=O", "O=C(C)C")]
+        public void AnotherAtomOrderGivesTheSameLine(string smiles, string reordered)
+        {
+            Assert.Equal(new MB.MB().GetProps(smiles, 298.15), new MB.MB().GetProps(reordered, 298.15));
+            Assert.Equal(new VALRIREN.VALRIREN().GetProps(smiles), new VALRIREN.VALRIREN().GetProps(reordered));
         }
 
         // One Props instance, used again, gives each molecule its own line, and "Failed" for none.
@@ -135,14 +183,32 @@
             Assert.Equal("Failed", props.MyProperties(298.15));
         }
 
+        // One VALRIREN and one MB, used again and again, give each molecule the line a fresh one gives,
+        // also when a large fused ring came before and when the first molecule comes back.
+        [Fact]
+        public void AReusedInstanceTakesEachMoleculeAfresh()
+        {
+            VALRIREN.VALRIREN v = new VALRIREN.VALRIREN();
+            MB.MB mb = new MB.MB();
+            string[] molecules = { "c1ccccc1", "CCO", "Cn1cnc2c1c(=O)n(C)c(=O)n2C", "CC(=O)O", "c1ccccc1" };
+            foreach (string s in molecules)
+            {
+                Assert.Equal(new VALRIREN.VALRIREN().GetProps(s), v.GetProps(s));
+                Assert.Equal(new MB.MB().GetProps(s, 298.15), mb.GetProps(s, 298.15));
+            }
+        }
+
         // A pair slot of the donor/acceptor models is the product of two counts cut to its cap: once
-        // 27 x 35 (yEA, cap 1) or 16 x 27 (yED, cap 2) is at its cap, one more 27 adds its own weight.
+        // 27 x 35 (yEA, cap 1) or 16 x 27 (yED, cap 2) is at its cap, one more of either group adds
+        // its own weight.
         [Fact]
         public void DonorAcceptorPairTermsStopAtTheirCaps()
         {
             VALRIREN.CalcMMR6 m = new VALRIREN.CalcMMR6();
             Assert.Equal(m.calcYEA17MONO(Counts(27, 1)), m.calcYEA17MONO(Counts(27, 2, 35, 1)) - m.calcYEA17MONO(Counts(27, 1, 35, 1)), 9);
+            Assert.Equal(m.calcYEA17MONO(Counts(35, 1)), m.calcYEA17MONO(Counts(27, 1, 35, 2)) - m.calcYEA17MONO(Counts(27, 1, 35, 1)), 9);
             Assert.Equal(m.calcYED17MONO(Counts(27, 1)), m.calcYED17MONO(Counts(16, 2, 27, 2)) - m.calcYED17MONO(Counts(16, 2, 27, 1)), 9);
+            Assert.Equal(m.calcYED17MONO(Counts(16, 1)), m.calcYED17MONO(Counts(16, 3, 27, 1)) - m.calcYED17MONO(Counts(16, 2, 27, 1)), 9);
         }
 
         static int[] Counts(params int[] groupThenCount)
